When splitting an order line across projects, pressing OK is sometimes refused although the split is legitimate. Fractional quantities that add up exactly to what is left to deliver can be rejected, and a line delivered beyond its ordered quantity rejects even an empty split. Both should be accepted, while a split that really exceeds the remaining quantity must still be refused with the same message.

The check on OK compares `quantifyTotal` directly with `OrderDetail.Quantity` minus `OrderDetail.DeliveredQuantity`, using a strict greater-than. That works for whole numbers such as 10 ordered and 4 delivered, where 6 passes and 6.5 is refused. It has two weaknesses. The quantities are probably binary floating-point values, so both the sum and the subtraction can carry a tiny rounding error. The subtraction can also go below zero when more has been delivered than was ordered, and then the limit itself makes no sense.

Two inputs show the rounding problem, assuming double values. With 0.3 ordered, nothing delivered and rows of 0.1 and 0.2, the total is 0.30000000000000004, which is greater than 0.3, so the user gets the error message for a correct split. With 1 ordered and 0.9 delivered, the remainder is 0.09999999999999998, so even a total of exactly 0.1 is refused. For the over-delivered case, take 10 ordered and 12 delivered: the remainder is -2, a total of 0 is greater than -2, and no split at all can be confirmed. A line with 10 ordered and 10 delivered already accepts a total of 0, so the stricter result for 12 delivered is inconsistent.

I treat the remaining quantity as at least zero by using `Math.Max`, and refuse only when the total exceeds it by more than a small constant, `QuantityTolerance`, set to 0.000001. In the first two examples the excess is far below that constant, so both are accepted. In the third the limit becomes 0 and a total of 0 passes, while a total of 1 is still refused. The existing example holds too: 6 against 6 gives no excess, and 6.5 exceeds it by 0.5.

Rounding both sides to a fixed number of decimals would also remove the noise, but it would need a decision on how many decimals a quantity may have, and values close to a rounding boundary could still fall on different sides. Converting to decimal would mean conversions around every sum. A tolerance on the difference keeps the change within the comparison. Its cost is that a genuine excess of up to 0.000001 now passes, which is probably smaller than any quantity entered for an order line; that should be checked against the units in use.

The edit manager that opens this dialog passes its `stockOrderDetailContext` exactly as before. What it may notice is that OK can now succeed with an empty split on an over-delivered line, so it is worth checking that it handles an empty result, as it probably does already for a fully delivered line. Tests should pin the 0.1 plus 0.2 case, the 1 minus 0.9 case, totals of 0 and 1 with 10 ordered and 12 delivered, and the 6 and 6.5 pair.

@@ -29,6 +29,12 @@
     /// </summary>
     private Contexts.StockOrderDetailContext context;
     private OrderDetailProjectViewModelList orderDetailProjects;
+
+    /// <summary>
+    /// Largest excess over the remaining quantity that is taken for floating-point rounding and not
+    /// for a split that is really too large.
+    /// </summary>
+    private const double QuantityTolerance=0.000001;
 
     internal FormStockOrderDetailProjectsDialogManager(Contexts.StockOrderDetailContext stockOrderDetailContext)
     {
@@ -121,9 +127,16 @@
           }
         }
 
+        // A line delivered beyond its ordered quantity has nothing left to deliver, not a negative
+        // quantity: with 10 ordered and 12 delivered, a total of 0 is still accepted.
+        var remainingQuantity=Math.Max(
+          0.0,
+          this.context.OrderDetail.Quantity-this.context.OrderDetail.DeliveredQuantity);
+
         // The total may not exceed what is left to deliver: with 10 ordered and 4 delivered, a
-        // total of 6 is accepted and 6.5 is refused.
-        if(quantifyTotal>this.context.OrderDetail.Quantity-this.context.OrderDetail.DeliveredQuantity)
+        // total of 6 is accepted and 6.5 is refused. The tolerance keeps rounding from refusing an
+        // exact split, such as 0.1 and 0.2 for a remaining quantity of 0.3.
+        if(quantifyTotal-remainingQuantity>QuantityTolerance)
         {
           MessageBox.Show(Traduction.TradWord(007614),this.Form.TitleText,SP_Message_Image.Error,System.Windows.Forms.MessageBoxButtons.OK);
           return;
